When the VC++ runtime check finds no registration, the report does not say why. An absent registry key, an unexpected Installed value and a failed read all look the same. The report's detail should give the reason for each key checked, so users can tell which problem to fix.

The loop in CheckVcRuntime treats three different situations as one. If OpenSubKey returns null, if Installed holds something other than the integer 1, or if the registry call throws, installed ends up false and nothing else is kept. The empty catch is the worst case: a read that was refused looks the same as a machine without the runtime. Detail is built only from the StringBuilder, plus a fallback sentence about missing DLLs, so the registry side leaves no trace there.

I collect one note per key while the loop runs, because that is the only point where the key, the value and the exception are all at hand. Keeping only the last exception would be smaller, but it would still hide the absent key and the odd value, and with two keys it would lose one of the reasons. I read Installed once into a local and use it for both the test and the note. The note includes the value's type, since a string "1" fails the integer test and would otherwise read as a contradiction.

The notes go into Detail only when neither key counts as installed, so a registered runtime gets the same Detail as before. They have to come after the fallback sentence, because that sentence depends on Detail being empty. Adding them earlier would silence it exactly when every DLL is missing. Ok and Summary get no new assignment. RuntimePage calls this check and probably displays Detail, so its users would see up to two extra lines; whether the layout has room still has to be checked. The description of Detail on RuntimeReport also needs to mention the registry lines.

Take a first key whose Installed is the string "1" and a second key that does not exist. Today installed is false and Detail says nothing about either key. With the change, Detail gains a line ending in "Installed = 1（String）" and another ending in "没有这个键". If Installed is the integer 1 in the first key, the loop breaks before any note is added and Detail gains nothing. A test should pin down both of these, plus the case where no DLL is found and the fallback sentence still comes first.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Result of one check: Ok is the overall verdict, Summary a single line, Detail one line per
-    /// file.
+    /// file, followed by one line per registry key when the VC++ registration is not found.
     /// </summary>
     public class RuntimeReport
     {
@@ -62,6 +62,8 @@
 
             string? registered = null;
             var installed = false;
+            // Why each key did not count as installed; shown in Detail only when none did.
+            var keyNotes = new List<string>();
             // The loop stops at the first key with Installed == 1; otherwise registered keeps
             // whatever the last opened key held.
             foreach (var key in new[] { VcKey64, VcKey64Wow })
@@ -72,10 +74,16 @@
                     registered = k?.GetValue("Version") as string;
                     // Only an integer value equal to 1 counts; a string or any other number means
                     // not installed.
-                    installed = (k?.GetValue("Installed") is int i) && i == 1;
+                    var value = k?.GetValue("Installed");
+                    installed = value is int i && i == 1;
                     if (installed) break;
+                    // The type is named because a string "1" would otherwise look like a pass.
+                    var reason = k == null ? "没有这个键"
+                        : value == null ? "没有 Installed 值"
+                        : "Installed = " + value + "（" + value.GetType().Name + "）";
+                    keyNotes.Add(@"· HKLM\" + key + " : " + reason);
                 }
-                catch { }
+                catch (Exception ex) { keyNotes.Add(@"· HKLM\" + key + " : 读取失败，" + ex.Message); }
             }
 
             var missing = new List<string>();
@@ -98,6 +106,8 @@
             report.Detail = sb.ToString().TrimEnd();
             // Detail can only be empty when every DLL is missing, hence this fallback text.
             if (report.Detail.Length == 0) report.Detail = "系统目录里这几支 DLL 都没找到，运行库大概率没装完整。";
+            // Added after the fallback, which relies on Detail being empty when no DLL was found.
+            if (!installed) report.Detail += Environment.NewLine + string.Join(Environment.NewLine, keyNotes);
             return report;
         }
 
